The turn counter's colour in the HUD is out of step with its number. In sessions with no turn limit it turns red, because the remaining-turns value goes to zero or below. During cutscenes and enemy turns the number is frozen, but the colour keeps following the live turn count. The colour should always match the number on screen, and sessions without a limit should show a neutral colour.

In UpdateInterfaceBar, TurnsLeft is computed as MaxTurns minus Turn. GameHourglassTimeText.Text is only refreshed when MaxTurns is not 0, no cutscene is running and EnemyTurnBorder is collapsed. The foreground colour is chosen at the end of the method from TurnsLeft with no condition at all: red at 15 or fewer, yellow at 40 or fewer, white above that. These two parts have drifted apart, and that causes two visible faults.

The first is sessions without a turn limit. With MaxTurns at 0, TurnsLeft is zero minus Turn, which is always 0 or negative. The colour branch therefore picks RedBrush on every frame. At Turn 3, for example, TurnsLeft is -3 and the counter is painted red, as if time were almost up in a mode that has no time limit. The text is never written in that mode, so whatever it shows carries an alarming colour that means nothing.

The second is the frozen periods. The text keeps its last value during cutscenes and enemy turns, but the colour is recomputed from the current Turn. Suppose MaxTurns is 50 and the text last showed 16. If Turn advances to 35 while the enemy-turn border is still up, TurnsLeft becomes 15. The counter then turns red while it still reads 16, and the number catches up only when the border closes. The colour is meant to describe the number shown, so it should change together with it.

I want the colour decision to depend on the same condition that governs the text. When the text is refreshed, I record that in a local flag, and the colour block at the end reads it. When MaxTurns is 0, the counter is set to WhiteBrush, the same colour it uses for a comfortable margin. Otherwise the existing thresholds apply, but only on frames where the text was just written from the same TurnsLeft. On other frames the foreground is left alone, so it keeps the colour that matched the last number shown. I thought about moving the colour block up next to the text write. Keeping it at the end preserves the current order relative to the pause handling and the animator updates, and the flag keeps the two decisions tied together anyway.

With the change, the Turn 3 example with no limit shows white instead of red. The enemy-turn example keeps yellow with "16" until the text refreshes to 15, and then both turn red together. Nothing else in the method reads the foreground, and the brushes themselves are unchanged, so other users of the shared brushes are unaffected. The comments around both spots also need rewording, because the colour comment would otherwise claim an unconditional mapping. A test should cover three cases: MaxTurns 0 giving white regardless of Turn, a refresh at 15 giving red, and an enemy turn where Turn moves past a threshold without the colour changing until the text updates.

@@ -392,11 +392,14 @@
 			Star3Full.Scale = StarScaleAnimator.Scale;
 
 			// The text is refreshed only for sessions with a turn limit, outside cutscenes and
-			// enemy turns, so during those it keeps its last value.
+			// enemy turns, so during those it keeps its last value. The flag records whether it
+			// was refreshed, so the colour chosen below follows the number actually shown.
 			int TurnsLeft = AppData.Session.MaxTurns - AppData.Session.Turn;
+			bool IsTurnsLeftTextRefreshed = false;
 			if( AppData.Session.MaxTurns != 0 && !IsCutscene && EnemyTurnBorder.Visibility == Visibility.Collapsed )
 			{
 				GameHourglassTimeText.Text = ( TurnsLeft ).ToString();
+				IsTurnsLeftTextRefreshed = true;
 			}
 
 			Animator.Update( timeElapsed, timeElapsedStart );
@@ -411,19 +414,28 @@
 				cutsceneBorder2.Visibility = Visibility.Collapsed;
 			}
 
-			// With 15 or fewer turns left the counter is red, with 16 to 40 it is yellow, and
-			// above 40 it is white.
-			if( TurnsLeft <= 15 )
-			{
-				GameHourglassTimeText.Foreground = RedBrush;
-			}
-			else if( TurnsLeft <= 40 )
-			{
-				GameHourglassTimeText.Foreground = YellowBrush;
-			}
-			else
+			// Without a turn limit the counter stays white. Otherwise the colour is only chosen
+			// when the text was refreshed above, from the same value, so the number and its
+			// colour never disagree: with 15 or fewer turns left it is red, with 16 to 40 it is
+			// yellow, and above 40 it is white.
+			if( AppData.Session.MaxTurns == 0 )
 			{
 				GameHourglassTimeText.Foreground = WhiteBrush;
+			}
+			else if( IsTurnsLeftTextRefreshed )
+			{
+				if( TurnsLeft <= 15 )
+				{
+					GameHourglassTimeText.Foreground = RedBrush;
+				}
+				else if( TurnsLeft <= 40 )
+				{
+					GameHourglassTimeText.Foreground = YellowBrush;
+				}
+				else
+				{
+					GameHourglassTimeText.Foreground = WhiteBrush;
+				}
 			}
 		}
 
